The debug object can raise a session's privilege level, but it cannot do so for just one block of work. A developer who needs a higher level briefly has to read the current level, request the new one, do the work, and request the old level back. Each of those calls takes and releases the session lock separately, so another thread can step in between them. An exception can also leave the session stuck at the raised level. I want one supported way to raise the level for a bounded scope. It should restore the earlier level reliably and keep the session lock held for the whole time.

Today the class exposes `RequestPrivilege` and `GetPrivilegeLevel` as separate operations. Each follows the same pattern. It takes a token from `Session.Utility.Lock()`, makes a single `Session.Impl` call, and releases the token in a `finally` block if one was obtained. The comment inside `GetPrivilegeLevel` already admits the weakness: the lock covers only the query, so the granted level can change once the lock is released. Nothing in the class lets a caller keep a level in force across several calls.

That gap matters most for the obvious use case of a debug privilege API, which is to raise the level, do some restricted work, and drop back. A caller would write three locked calls with two unlocked gaps between them. Say the session is granted level P and another thread is active. Caller one reads P and requests Q. Before caller one restores P, caller two reads Q as the "previous" level, and it later restores Q after caller one has already restored P. The session ends at Q even though nobody meant to leave it there. Even with one thread, an exception thrown between the request and the restore leaves the raised level in place unless the caller wraps everything in its own try/finally.

I want a single public entry point, `ElevatePrivilege(PrivilegeLevel)`. It takes the session lock, reads the current level through `Session.Impl.GetPrivilegeLevel`, and requests the new level through `Session.Impl.RequestPrivilege`. It then returns a `System.IDisposable`. Disposing that object requests the saved level again and only afterwards releases the lock. Callers write `using (debug.ElevatePrivilege(level)) { ... }` and get both the restore and the exclusion without writing any bookkeeping themselves.

I considered a method that takes a delegate and runs it between the raise and the restore. It would work, but it makes callers push their code into a lambda, and it fits the language less well than a disposable scope. A public `IDisposable` return also keeps the concrete scope type private. The class gains no new public type beyond the one method, and the method sits in the Privilege region next to `GetPrivilegeLevel`.

The key design choice is that the lock token is handed over rather than released. Inside `ElevatePrivilege` I keep the existing `lockToken`/`finally` shape. If `Lock()` throws, nothing is held. If `GetPrivilegeLevel` or `RequestPrivilege` throws, the `finally` still unlocks and no scope escapes. The device refuses a too-high level with an error, so in that case the level has not changed and nothing needs restoring. Only after the scope object has been built do I set the local `lockToken` to null. That one step transfers ownership: the `finally` skips the unlock, and the scope becomes responsible for it.

The scope is a private nested sealed class holding the owning `RfsgDriverDebug`, the saved `PrivilegeLevel`, and the token. I store the owner instead of a session reference so that I make no assumption about the declared type of the inherited `Session` member. A nested class may reach that member through an instance of its containing class, which is what `_owner.Session.Impl` does. Its `Dispose` copies the token into a local and clears the field first. A second `Dispose` then sees null and returns, which is what `IDisposable` expects. It then requests the saved level inside a `try` and unlocks in the `finally`, so a failing restore never leaves the session locked.

Holding the lock across the caller's own work only helps if the caller's further calls on the same session can still take the lock. Every public method here calls `Session.Utility.Lock()` again. So the session lock is probably reentrant for the thread that owns it, as driver session locks usually are, and that still has to be confirmed before this ships. A related point goes in the documentation: dispose the scope on the thread that created it, because a thread-affine lock cannot be released from another thread.

Nested scopes behave sensibly. Suppose level P is in force, an outer scope raises to Q, and an inner scope raises to R. The inner scope saves Q and the outer saves P. Disposing inner then outer restores Q and then P, and the session ends where it started. Disposing them out of order would restore P and then Q. That is the caller's mistake, and `using` blocks rule it out.

Here is a concrete comparison. With the present code, an elevated block needs `GetPrivilegeLevel(out p)`, `RequestPrivilege(q)`, the work, and `RequestPrivilege(p)`. That is three separate lock acquisitions, and if the work throws, the session stays at q. With the new method, `using (ElevatePrivilege(q))` takes the lock once, reads p, and requests q. The work runs under that same lock. On any exit, including a throw, p is requested again and only then is the lock released.

Some existing text also needs to change. The summary of `RequestPrivilege` should say that the level it sets persists and point to the scoped alternative. The `<returns>` text of `GetPrivilegeLevel` says the level comes from `RequestPrivilege`, but after this change it can also come from `ElevatePrivilege`. The inline comment about the level changing after the lock is released stays true, but it should name the scope as the way to pin a level. `RequestPrivilege`, `GetAttributeAuthor` and `GetPrivilegeLevel` keep their signatures and behaviour. The instance created through `new RfsgDriverDebug(this, _channelName)` and handed out by `DriverDebug` simply gains one method.

A test should cover several cases. Construct a debug object over a fake session and open a scope at a higher level. Check that `GetPrivilegeLevel` reports the raised level inside the scope and the original level after `Dispose`. Check that a second `Dispose` changes nothing and does not unlock twice. Check that when `RequestPrivilege` fails for too high a level, the call throws, no scope is returned, and the lock is free afterwards. Check that nested scopes unwind to the original level. Finally, another thread trying to change the privilege while the scope is open should block until it is disposed.

@@ -15,7 +15,8 @@
 
         #region Session
         /// <summary>
-        /// Sets the privilege level for this session.
+        /// Sets the privilege level for this session. The level stays in force until it is changed again;
+        /// to raise it only for a span of work and restore it afterward, use ElevatePrivilege.
         /// </summary>
         /// <param name="privilegeLevel">
         /// Specifies the privilege level to use for subsequent instrument operations. If you specify a value
@@ -85,7 +86,8 @@
         /// Gets the privilege level granted by the device for the current session.
         /// </summary>
         /// <returns>
-        /// Returns the privilege level the device granted in response to RequestPrivilege.
+        /// Returns the privilege level the device granted in response to RequestPrivilege or
+        /// ElevatePrivilege.
         /// </returns>
         /// <include file='RestrictedDocs.xml' path='RestrictedDocs/Item[@name="RestrictedMethod"]/Docs' />
         [System.ComponentModel.Browsable(false)]
@@ -97,7 +99,8 @@
             try
             {
                 // The lock covers only the privilege query, so the granted level can change after
-                // the lock is released.
+                // the lock is released. ElevatePrivilege holds the lock for its whole scope to keep a
+                // level in force across several calls.
                 lockToken = Session.Utility.Lock();
                 Session.Impl.GetPrivilegeLevel(out privilegeLevel);
             }
@@ -108,6 +111,82 @@
                     lockToken.Unlock();
             }
         }
+
+        /// <summary>
+        /// Raises the privilege level for the duration of a scope and restores the previously granted
+        /// level when the scope is disposed. The session lock is held until then, so no other thread
+        /// can change the level in between. Dispose the scope on the thread that created it.
+        /// </summary>
+        /// <param name="privilegeLevel">
+        /// Specifies the privilege level to use while the scope is open. If you specify a value that is
+        /// higher than the device's authority, the instrument returns an error and no scope is opened.
+        /// </param>
+        /// <returns>
+        /// Returns an object that holds the session lock and the previously granted privilege level.
+        /// Dispose it to restore that level and release the lock.
+        /// </returns>
+        /// <include file='RestrictedDocs.xml' path='RestrictedDocs/Item[@name="RestrictedMethod"]/Docs' />
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public System.IDisposable ElevatePrivilege(PrivilegeLevel privilegeLevel)
+        {
+            RfsgDriverLock lockToken = null;
+            try
+            {
+                // The current level is read under the same lock that the new level is requested
+                // under, so the saved level is the one actually replaced.
+                lockToken = Session.Utility.Lock();
+                PrivilegeLevel previousLevel;
+                Session.Impl.GetPrivilegeLevel(out previousLevel);
+                Session.Impl.RequestPrivilege(privilegeLevel);
+                PrivilegeScope scope = new PrivilegeScope(this, lockToken, previousLevel);
+                // Ownership of the token passes to the scope, which releases it on Dispose.
+                lockToken = null;
+                return scope;
+            }
+            finally
+            {
+                // Only released here if the scope was not created.
+                if (lockToken != null)
+                    lockToken.Unlock();
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Holds the session lock while a raised privilege level is in effect and restores the
+        /// previous level when disposed.
+        /// </summary>
+        private sealed class PrivilegeScope : System.IDisposable
+        {
+            private readonly RfsgDriverDebug _owner;
+            private readonly PrivilegeLevel _previousLevel;
+            private RfsgDriverLock _lockToken;
+
+            internal PrivilegeScope(RfsgDriverDebug owner, RfsgDriverLock lockToken, PrivilegeLevel previousLevel)
+            {
+                _owner = owner;
+                _lockToken = lockToken;
+                _previousLevel = previousLevel;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose finds no token and does nothing.
+                RfsgDriverLock lockToken = _lockToken;
+                if (lockToken == null)
+                    return;
+                _lockToken = null;
+                try
+                {
+                    _owner.Session.Impl.RequestPrivilege(_previousLevel);
+                }
+                finally
+                {
+                    // The lock is released even if restoring the previous level fails.
+                    lockToken.Unlock();
+                }
+            }
+        }
     }
 }
